The edit form only protects unsaved changes on models that are already stored. When a user fills in a brand-new or cloned record and presses close, the form shuts at once and the typed data is lost. Changing a new model does not even register as a change. The unsaved-changes popup also offers only "go back": there is no action for "close without saving", so each form has to reach around the state machine to close itself. New models with changes should ask before closing, just as stored ones do. The popup should also be able to discard the changes and close.

The context has three state objects. NewFormState has CanSave and IsNewModel both true. EditFormState has both false. DirtyModelState has CanSave true and IsNewModel false. ModelDirtyActionAsync only changes anything when the current state is EditFormState, which it turns into DirtyModelState. Its comment says so: a new or already dirty model keeps its state. CloseFormActionAsync asks only when `_state is DirtyModelState`, and its comment admits that "a new model closes at once even with filled fields".

The cause is that "not stored yet" and "changed by the user" are folded into one flag. For stored models the two dimensions are split: EditFormState is clean and DirtyModelState is changed. For new models there is a single state, so the context cannot tell a blank form from one the user has spent five minutes typing into. A user who presses close on the second one gets no warning.

Take a concrete case. The form runs NouModelActionAsync, the user types into a field, and the form reports it through ModelDirtyActionAsync. Today the state is still NewFormState, and no OnChange fires because nothing is swapped. CloseFormActionAsync then skips the popup branch and awaits CloseAsyncDelegate, so the typed data is gone. With the new lines, the same call moves the state to a new-and-changed state. HasUnsavedChanges then reads true, and CloseFormActionAsync sets MessagePopupVisible to true and raises OnChange instead of closing.

The second gap is in the popup itself. The context exposes MessagePopupActionAsync to show it and RejectMessagePopupActionAsync to hide it. SaveCloseModelActionAsync covers "save and close", because a successful save goes through SetState, which hides the popup, and then the close delegate runs. Nothing covers "close without saving". A form that wants that answer has to hide the popup and call its own close method, bypassing the context. I am adding one action that hides the popup and then awaits CloseAsyncDelegate when one is set. Take a stored model in DirtyModelState with the popup showing. Today the only context call is RejectMessagePopupActionAsync, which leaves the form open. With the new action, MessagePopupVisible becomes false, OnChange fires, and the close delegate runs.

For the new state I considered adding a member to IFormState, something like a HasChanges flag that each state reports. That would be the tidiest shape, but IFormState is a public contract. Adding a member breaks any other implementer, and a default interface member relies on language and runtime support I would rather not lean on here. Instead the context answers the question itself: HasUnsavedChanges is true when the state is DirtyModelState or the new changed state. IFormState stays as it is.

Callers matter here. One controller switches on `GetState()`, and another picks `AltaNouModelHandlerAsync` or `SaveExistentModelHandlerAsync` from `IsNewModel`. A brand-new sibling class would probably fall through a switch that matches `NewFormState`. So the new state, NewDirtyFormState, derives from NewFormState and adds nothing. It inherits CanSave true and IsNewModel true, so saving still takes the "alta" path, and a type pattern on NewFormState still matches it. That switch probably matches on the state types and only shows the popup for DirtyModelState. If so, that controller keeps treating a changed new model as new, which is what it gets today. That still has to be checked, though.

ModelDirtyActionAsync becomes a switch over `_state`. EditFormState turns into DirtyModelState as before. NewDirtyFormState stays put. NewFormState turns into NewDirtyFormState. The order of the cases matters. NewDirtyFormState must come before NewFormState, otherwise the base-type case would catch it and the compiler would reject the later case as subsumed. DirtyModelState falls through with no match, so it keeps its state as today. I use the `Type _` discard form so the patterns do not depend on the newer type-pattern syntax.

One visible consequence: the first change to a new model now goes through SetState. That raises OnChange once and also sets MessagePopupVisible to false. Today that call is silent. The form re-renders once more than before, which is harmless. The popup reset only matters if some caller showed the popup directly on an untouched new model, and an edit in progress should hide such a popup anyway. Later changes to the same new model hit the NewDirtyFormState case and stay silent, just like repeated changes on a dirty stored model.

CloseFormActionAsync switches its condition from `_state is DirtyModelState` to HasUnsavedChanges, and its comment changes to match. An untouched new model or a clean stored model still closes at once. With no close delegate, nothing happens, as before. A caller that routes its close button through CloseFormActionAsync will now see the popup for changed new models where the form used to close. That is the behaviour the task asks for, and the note has to name it.

Other paths stay as they are. A successful save moves any state to EditFormState through SetState, so a changed new model becomes a clean stored one, and the comment in SaveAsync about a new model turning into EditFormState stays true. A failed save keeps NewDirtyFormState, so closing still asks. NouModelActionAsync and CloneModelActionAsync both set a plain NewFormState, so a fresh or freshly cloned model starts untouched. I am keeping the clone as untouched on purpose: the user has not typed anything yet, and asking before closing an untouched clone would be noise. The initial `_state` field also stays a plain NewFormState.

The discard action deliberately leaves the state alone. It has no model to reload, and if CloseAsyncDelegate is null the form stays open with its changes. In that case the next close should ask again rather than pretend the form is clean. That mirrors what the Reject comment already says about the dirty state surviving a hidden popup. The action does not require the popup to be visible. Called with the popup hidden, it just closes without asking, which is what "discard and close" means.

The interface gains HasUnsavedChanges and the discard action. FormStateContext is the only implementer in this file; other implementers would have to add both, so that is worth checking. The file header describes the states as three, so it has to be rewritten to list four and to say that close asks whenever changes are unsaved. NewFormState's summary is narrowed to say the model is untouched, and NewDirtyFormState gets its own summary.

Tests should pin several things down. After NouModelActionAsync, then ModelDirtyActionAsync, then CloseFormActionAsync, MessagePopupVisible is true, CloseAsyncDelegate was not called, and IsNewModel is still true. A second ModelDirtyActionAsync raises no extra OnChange. A successful SaveModelActionAsync from NewDirtyFormState ends in EditFormState with HasUnsavedChanges false. Clone followed by close closes at once. The discard action hides the popup and calls the close delegate exactly once, and without a close delegate it keeps the dirty state, so a following close asks again. The existing stored-model flows, edit then dirty then close, should keep showing the popup exactly as they do now.

@@ -1,10 +1,13 @@
 /*
- * Tracks an edit form as one of three IFormState objects (new, stored and clean, stored with
- * changes) and runs the form's delegates when the user acts. The context holds the current state
- * and the popup flag; each action first awaits the form's delegate, then swaps the state, which
- * hides the popup and raises OnChange so the form re-renders. CanSave and IsNewModel are read
- * straight from the current state. The new, edit and clone delegates must be set before their
- * actions run, because they are called without a null check.
+ * Tracks an edit form as one of four IFormState objects (new and untouched, new with changes,
+ * stored and clean, stored with changes) and runs the form's delegates when the user acts. The
+ * context holds the current state and the popup flag; each action first awaits the form's
+ * delegate, then swaps the state, which hides the popup and raises OnChange so the form
+ * re-renders. CanSave and IsNewModel are read straight from the current state; HasUnsavedChanges
+ * is true in both states with changes, and closing the form in either of them shows the
+ * unsaved-changes popup instead of closing. The popup is answered by saving and closing, by
+ * discarding and closing, or by rejecting it to keep editing. The new, edit and clone delegates
+ * must be set before their actions run, because they are called without a null check.
  */
 using MyApp.Common.Wrapper;
 using MyApp.UiInteractions.UiStates.FormStates.Contract;
@@ -35,6 +38,8 @@
         bool CanSave { get; }
         bool IsNewModel { get; }
         bool MessagePopupVisible { get; }
+        /// <summary>True when the model, new or stored, holds changes that are not saved.</summary>
+        bool HasUnsavedChanges { get; }
         IFormState GetState();
         Task NouModelActionAsync();
         Task EditModelActionAsync(params object[] pkeys);
@@ -45,6 +50,8 @@
         Task CloseFormActionAsync();
         Task MessagePopupActionAsync();
         Task RejectMessagePopupActionAsync();
+        /// <summary>Hides the unsaved-changes popup and closes the form without saving.</summary>
+        Task DiscardCloseModelActionAsync();
     }
 
     public interface IFormStateWrapperFactory
@@ -55,11 +62,19 @@
 
 namespace MyApp.UiInteractions.UiStates.FormStates.States
 {
-    /// <summary>A model not stored yet (new or cloned).</summary>
+    /// <summary>A model not stored yet (new or cloned) that the user has not changed.</summary>
     public class NewFormState : IFormState
     {
         public bool CanSave => true;
         public bool IsNewModel => true;
+    }
+
+    /// <summary>
+    /// A model not stored yet that the user has changed. It derives from NewFormState, so it saves
+    /// as a new model and code that matches NewFormState still treats it as new.
+    /// </summary>
+    public class NewDirtyFormState : NewFormState
+    {
     }
 
     /// <summary>A stored model with no unsaved changes.</summary>
@@ -93,6 +108,7 @@
         public bool CanSave => _state.CanSave;
         public bool IsNewModel => _state.IsNewModel;
         public bool MessagePopupVisible { get; private set; }
+        public bool HasUnsavedChanges => _state is DirtyModelState || _state is NewDirtyFormState;
 
         public IFormState GetState() => _state;
 
@@ -117,9 +133,21 @@
 
         public Task ModelDirtyActionAsync()
         {
-            // Only a clean stored model turns dirty; a new or already dirty model keeps its state,
-            // so a new model still reports IsNewModel true.
-            if (_state is EditFormState) SetState(new DirtyModelState());
+            // A clean stored model turns dirty and an untouched new model turns into a changed new
+            // model; a model that already has changes keeps its state. A changed new model is still
+            // a NewFormState, so it reports IsNewModel true and matches wherever NewFormState does.
+            // NewDirtyFormState must be tested before NewFormState, which it derives from.
+            switch (_state)
+            {
+                case EditFormState _:
+                    SetState(new DirtyModelState());
+                    break;
+                case NewDirtyFormState _:
+                    break;
+                case NewFormState _:
+                    SetState(new NewDirtyFormState());
+                    break;
+            }
             return Task.CompletedTask;
         }
 
@@ -150,9 +178,9 @@
         /// <summary>Unsaved changes ask first; otherwise the form closes.</summary>
         public async Task CloseFormActionAsync()
         {
-            // Only the dirty state asks before closing; a new model closes at once even with
-            // filled fields.
-            if (_state is DirtyModelState) await MessagePopupActionAsync();
+            // Both states with changes ask before closing, a new model the user has changed
+            // included; an untouched new model or a clean stored model closes at once.
+            if (HasUnsavedChanges) await MessagePopupActionAsync();
             else if (CloseAsyncDelegate != null) await CloseAsyncDelegate();
         }
 
@@ -162,6 +190,17 @@
         /// Hiding the popup leaves the dirty state as it is, so the next close asks again.
         /// </summary>
         public Task RejectMessagePopupActionAsync() => SetPopup(false);
+
+        /// <summary>
+        /// Answers the unsaved-changes popup with "close without saving": the popup hides and the
+        /// form closes with its changes dropped. The state stays as it is, because the model is not
+        /// reloaded; with no close delegate the form stays open and the next close asks again.
+        /// </summary>
+        public async Task DiscardCloseModelActionAsync()
+        {
+            await SetPopup(false);
+            if (CloseAsyncDelegate != null) await CloseAsyncDelegate();
+        }
 
         private Task SetPopup(bool visible)
         {
